Fetching queued rows for processing takes up to one configured batch of whatever qualifies and marks every row it returns as P, whatever its service code. A worker that handles only some services therefore claims rows it cannot process, and sorting them out afterwards is too late: they are already marked, and they have used up places in the batch. Let a caller say which service codes it wants, so that only those rows are selected and marked. Service codes containing a quote must still match their stored rows, and callers that name no services must get what they get today.

GetCCSAFRecordsForProcessing is a claim as well as a read. Its summary says it selects up to one configured batch and, when any rows are found, marks all of them P in a single UPDATE before returning them. The only thing a caller can influence is the list of statuses to leave out. Nothing in the signature or in the statement it builds refers to service_code, although the insert path writes that column whenever the instance has a value for it.

That matters because a caller cannot fix it from outside. If a worker for one service filters the returned list itself, the rows it throws away are already P in the table, so another worker whose retrieve statuses do not include P does not pick them up. The batch limit makes it worse. LIMIT applies to the whole statement, so a run of rows for other services can fill the batch and leave this worker with little or nothing to do. The condition has to be in the SELECT, ahead of the LIMIT.

I add an optional list of service codes as a second parameter on GetCCSAFRecordsForProcessing and pass it to prepareSearchStatementForProcessing. A list suits this better than a single string, because one worker may well serve several codes, and it mirrors the status list beside it. Being optional and last, it leaves existing source calls compiling. A null list adds no text at all, so those calls produce the same statement as now.

There are two other routes the code suggests. One is an app setting next to NI_SAF_BATCH_SIZE, but a setting applies to the whole process, whereas the services wanted belong to the caller, and two callers in one process could not differ. The other is reading this instance's own service_code as the filter. That would silently narrow the result for any caller that happens to have the field filled in, so an explicit argument is safer.

The example in the builder's summary shows the effect. With batch 50, status setting 'N','T', maximum 3 and P excluded, the statement now ends in WHERE retry_count < 3 AND is_processed IN ('N','T') AND is_processed NOT IN ('P') LIMIT 50, and no argument can restrict it by service. With the codes A1 and B2 it becomes WHERE retry_count < 3 AND is_processed IN ('N','T') AND is_processed NOT IN ('P') AND service_code IN ('A1','B2') LIMIT 50. With no codes passed it stays exactly the first form.

Quotes need care. The insert does not store service_code as given: it replaces each single quote with a tilde, so a code B'2 sits in the table as B~2. A filter that looked for B'2 would never find that row. I move this replacement into a small private method, toStoredServiceCode, and use it both in the insert and in the new condition. The inserted text is unchanged, since it is the same Replace call, and the two sides cannot drift apart later.

Empty input needs a decision. The insert skips service_code when it is null or empty, so an empty entry in the list names no service, and I drop it. If nothing usable is left, an empty IN list would probably be rejected as SQL, and leaving the condition out would be worse, because the caller would claim every service's rows. In that case I append AND 1 = 0, which matches no row. The caller then gets the empty list that the summary already promises when no rows qualify, and nothing is marked.

Rows stored without any service code never match an IN condition, so they are taken only by callers that pass no list. I think that is right, since such a row does not say which service it belongs to, but it means that a deployment where every worker names its codes leaves those rows waiting. Comparison is otherwise exact: I do not trim or change letter case, and whether case matters is up to the database.

The rest of the class needs nothing. The channel proxy service queues its rows through Add, and the entity tests read rows back with GetCCSAFRecords and GetCCSAFRecord, none of which change signature. I leave the plain listing alone because it is only a read, so a caller can filter its result without harm. The two summaries do need to describe the service restriction, as the builder's example would otherwise be incomplete.

A test should insert rows with two service codes in a retrievable status, ask for one code, and check that only its rows come back as claimed while the others keep their is_processed value in the table. Further cases worth pinning are a code containing a quote, inserted and then requested in its original spelling, an empty list returning no rows and marking none, and a call without service codes still taking both kinds.

@@ -162,7 +162,7 @@
             if (service_code != null && service_code != "")
             {
                 insertStatement = insertStatement + ", service_code";
-                valueStatement = valueStatement + ", '" + service_code.Replace("'", "~") + "'";
+                valueStatement = valueStatement + ", '" + toStoredServiceCode(service_code) + "'";
             }
             if (trans_status != null && trans_status != "")
             {
@@ -336,9 +336,11 @@
         /// <summary>
         /// Selects up to one configured batch of rows and, when any are found, marks all of them P
         /// in a single UPDATE before returning them. Returns null when that UPDATE reports false,
-        /// and an empty list when no rows qualify.
-        /// </summary>
-        public List<cardSAF> GetCCSAFRecordsForProcessing(List<eCCSAFStatus> _eCCSAFStatus = null)
+        /// and an empty list when no rows qualify. A null service code list takes rows of every
+        /// service. Otherwise only rows with one of the given codes are selected and marked, so
+        /// rows of other services keep their status and do not use up the batch.
+        /// </summary>
+        public List<cardSAF> GetCCSAFRecordsForProcessing(List<eCCSAFStatus> _eCCSAFStatus = null, List<string> _serviceCodes = null)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             System.Data.Common.DbDataReader reader = null;
@@ -349,7 +351,7 @@
             {
                 Logger.logDebug(ModuleName, methodName, "**********Entered Method**********");
 
-                string sqlQuery = prepareSearchStatementForProcessing(_eCCSAFStatus);
+                string sqlQuery = prepareSearchStatementForProcessing(_eCCSAFStatus, _serviceCodes);
                 lstCardSAF = GetSAFRecordsHelper(sqlQuery);
 
                 if (lstCardSAF != null && lstCardSAF.Count() > 0)
@@ -733,9 +735,10 @@
         /// Reads the batch size, the retrieve statuses and the maximum retry count from app
         /// settings on every call, and all three keys must be present. Example: batch 50, status
         /// setting 'N','T', maximum 3 and excluded P give ... WHERE retry_count &lt; 3 AND
-        /// is_processed IN ('N','T') AND is_processed NOT IN ('P') LIMIT 50.
-        /// </summary>
-        private string prepareSearchStatementForProcessing(List<eCCSAFStatus> _eCCSAFStatusList = null)
+        /// is_processed IN ('N','T') AND is_processed NOT IN ('P') LIMIT 50. Adding the service
+        /// codes A1 and B2 puts AND service_code IN ('A1','B2') in front of the LIMIT.
+        /// </summary>
+        private string prepareSearchStatementForProcessing(List<eCCSAFStatus> _eCCSAFStatusList = null, List<string> _serviceCodes = null)
         {
             int sBatchCount = Convert.ToInt32(ConfigurationManager.AppSettings["NI_SAF_BATCH_SIZE"].ToString());
             string sStatus = ConfigurationManager.AppSettings["NI_SAF_RETRIEVE_STATUS"].ToString();
@@ -755,6 +758,10 @@
                 string strStatuses = string.Join(",", _eCCSAFStatusList.Select(a => "'" + a.ToString() + "'"));
                 whereSQL = whereSQL + " AND is_processed NOT IN (" + strStatuses + ")";
             }
+
+            // The service filter has to come before the LIMIT, so that the batch is filled only
+            // with rows the caller wants.
+            whereSQL = whereSQL + prepareServiceCodeFilter(_serviceCodes);
 
             // The configured batch size caps the row count through a LIMIT clause at the end of
             // the statement.
@@ -763,6 +770,42 @@
             Logger.logDebug(ModuleName, "prepareSearchStatementForProcessing", "############### QUERY whereSQL : " + whereSQL);
 
             return whereSQL;
+        }
+
+        /// <summary>
+        /// Builds the service_code condition for the processing query. A null list gives an empty
+        /// string, so no restriction applies. Example: the codes A1 and B'2 give AND service_code
+        /// IN ('A1','B~2').
+        /// </summary>
+        private string prepareServiceCodeFilter(List<string> _serviceCodes)
+        {
+            if (_serviceCodes == null)
+                return "";
+
+            // The INSERT never writes an empty service_code, so an empty entry names no service
+            // and is skipped.
+            List<string> lstStoredCodes = _serviceCodes
+                .Where(a => a != null && a != "")
+                .Select(a => toStoredServiceCode(a))
+                .ToList();
+
+            // Without any usable code the query must match nothing. Leaving the condition out
+            // would select, and then mark, the rows of every service.
+            if (lstStoredCodes.Count == 0)
+                return " AND 1 = 0";
+
+            string strCodes = string.Join(",", lstStoredCodes.Select(a => "'" + a + "'"));
+
+            return " AND service_code IN (" + strCodes + ")";
+        }
+
+        /// <summary>
+        /// Gives a service code the form in which the INSERT stores it, with each single quote
+        /// replaced by a tilde, so that written and searched values agree.
+        /// </summary>
+        private string toStoredServiceCode(string _serviceCode)
+        {
+            return _serviceCode.Replace("'", "~");
         }
 
         /// <summary>
